The graph panel menu and the vibrography menu both offer show markers, copy graph and save graph as, and each menu spells out the description keys for these actions separately. A key renamed in one enum can be missed in the other, leaving the same action labelled differently. Each shared key should be written once, with enum member names, values and displayed labels unchanged.

GraphsPanelContextMenuActionType and VibrographyContextMenuActionType each declare ShowMarkers, CopyGraphToClipboard and SaveGraphAs, and each attaches a LocalizedDescription with a string literal. The literals are the same in both enums: "showMarkers", "copyGraph" and "saveGraphAs". Nothing ties the two sets together, so if someone renames a key in one enum and overlooks the other, the compiler stays silent and one menu probably ends up with a missing or stale label.

The tempting fix is to merge the two enums, but the numbers rule that out. ShowMarkers is 1 << 1 in the graph panel enum, because bit 0 is unassigned there, and 1 << 0 in the vibrography enum. The vibrography side also has ExportData on bit 3, the bit that SaveGraphAs holds on the graph panel side. A merged type would force new values on one menu and offer each menu members that belong to the other. Deriving the key from the member name does not work either, since CopyGraphToClipboard maps to "copyGraph" rather than to its own name. What is really duplicated is only the text of three keys, so I share only that.

I put the three keys in a small internal static class as const strings, and both enums refer to them in their attributes. They have to be const, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. I name the constants after the enum members, not after the key text, so that each attribute visibly pairs with the member under it. Keys used by only one of the two menus, such as "exportData" or "configureCustomSeries", stay as literals beside their members, because moving them would add indirection without removing any repetition.

Taking ShowMarkers as an example, the graph panel member has the value 2 and the key "showMarkers" under the present lines, and the vibrography member has the value 1 and the same key. With the constants in place the values are still 2 and 1, and both attributes still receive "showMarkers". CopyGraphToClipboard likewise stays 4 in one enum and 2 in the other, with "copyGraph" on both. Since a constant is folded into the attribute at compile time, whatever reads the attribute gets the same string as before. Callers that pass a member, as the graph panel menu does when it adds its AdjustAxisRanges item, need no change.

The opening comment describes the file as holding flag enums, so it should also mention where the shared keys live. A useful test would read the attribute on each of the three pairs by reflection, pin the exact key strings, and check that the numeric values of both enums have not moved. Pinning the strings matters because the localization resources are probably looked up by exactly that text, so a typo in a constant would now affect both menus at once.

@@ -2,11 +2,23 @@
  * Flag enums for graph-panel and vibrography context menus: their actions, their submenus, graph
  * annotation kinds and the axis scale choices. Each named member has a LocalizedDescription key
  * for its display text. Each member holds its own single bit, so members can be OR-combined into
- * masks, with None as the empty mask.
+ * masks, with None as the empty mask. The keys of actions that both menus offer are kept once,
+ * in SharedGraphMenuActionKeys.
  */
 using System;
 
 namespace EvraRen.UI.Controls {
+
+    /// <summary>
+    /// LocalizedDescription keys of the actions that both the graph panel menu and the
+    /// vibrography menu offer. Only the keys are shared: the numeric values of these actions
+    /// differ between the two enums.
+    /// </summary>
+    internal static class SharedGraphMenuActionKeys {
+        internal const string ShowMarkers = "showMarkers";
+        internal const string CopyGraphToClipboard = "copyGraph";
+        internal const string SaveGraphAs = "saveGraphAs";
+    }
 
     [Flags]
     internal enum GraphsPanelContextMenuActionType : int {
@@ -14,11 +26,11 @@
         /// <summary>
         /// ShowMarkers takes bit 1 here, so bit 0 is assigned to no member of this enum.
         /// </summary>
-        [LocalizedDescription("showMarkers")]
+        [LocalizedDescription(SharedGraphMenuActionKeys.ShowMarkers)]
         ShowMarkers = 1 << 1,
-        [LocalizedDescription("copyGraph")]
+        [LocalizedDescription(SharedGraphMenuActionKeys.CopyGraphToClipboard)]
         CopyGraphToClipboard = 1 << 2,
-        [LocalizedDescription("saveGraphAs")]
+        [LocalizedDescription(SharedGraphMenuActionKeys.SaveGraphAs)]
         SaveGraphAs = 1 << 3,
         [LocalizedDescription("configureCustomSeries")]
         ConfigureCustomSeries = 1 << 4,
@@ -112,11 +124,11 @@
     [Flags]
     internal enum VibrographyContextMenuActionType : int {
         None = 0,
-        [LocalizedDescription("showMarkers")]
+        [LocalizedDescription(SharedGraphMenuActionKeys.ShowMarkers)]
         ShowMarkers = 1 << 0,
-        [LocalizedDescription("copyGraph")]
+        [LocalizedDescription(SharedGraphMenuActionKeys.CopyGraphToClipboard)]
         CopyGraphToClipboard = 1 << 1,
-        [LocalizedDescription("saveGraphAs")]
+        [LocalizedDescription(SharedGraphMenuActionKeys.SaveGraphAs)]
         SaveGraphAs = 1 << 2,
         [LocalizedDescription("exportData")]
         ExportData = 1 << 3
